The lower and upper limits on the door's _YLevel are hard-coded at 0.3 and 0.7, so a door whose material needs a wider or narrower range cannot be tuned without editing code. Let each door set its own limits in the inspector, with existing doors looking unchanged.

OnWillRenderObject divides the local height by OpenPosition.y and clamps the result between the literals 0.3f and 0.7f before handing it to the shader as _YLevel. The materials are already public fields that can be swapped per door, but the range fed to them is fixed. Anyone assigning a material that wants a different range has to change the script, and that moves the limits for every door using it.

I want two public floats beside YLevel, MinYLevel and MaxYLevel, starting at 0.3 and 0.7. Plain fields match how this component already exposes its settings. Making the limits static, as the property block is, would defeat the purpose, since doors with different materials need different values. Sharing the block is no obstacle: each render writes its own _YLevel into it before applying it. A Range attribute from 0 to 1 suits both fields, because the value being clamped is a fraction of the open height and lies in that span while the door is between closed and open.

With OpenPosition.y of 2, a local y of 1.8 is a fraction of 0.9, which today always becomes 0.7. With the defaults it still does; with MaxYLevel at 0.9 it reaches the shader as 0.9. A local y of 0 gives 0.3 today and by default, and 0.1 once MinYLevel is 0.1. Doors saved before these fields exist have no stored value for them, so Unity keeps the initialisers and their output holds. The worked example in the comment is only true for the default limits, so it has to say so.

Nothing stops someone from setting the minimum above the maximum. Mathf.Clamp does not reorder its bounds, so the level would jump between the two; I state the expected order on the field rather than silently swapping the values. A test should pin the default results at heights 0, 1 and 1.8, then repeat the two ends with custom limits.

@@ -11,6 +11,17 @@
     public Material MovingMaterial;
     public Material ForwardStaticMaterial;
     public float YLevel;
+    /// <summary>
+    /// Lowest _YLevel given to the shader, used while the door is at or near its closed height.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float MinYLevel = 0.3f;
+    /// <summary>
+    /// Highest _YLevel given to the shader, used while the door is at or near its open height.
+    /// Should not be below MinYLevel.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float MaxYLevel = 0.7f;
     /// <summary>
     /// Static, so every instance shares one block created by the first Awake; each render writes
     /// its own value into it before applying it.
@@ -32,9 +43,10 @@
 
     public void OnWillRenderObject()
     {
-        // Height as a fraction of the open height, clamped: with OpenPosition.y of 2, a local y of
-        // 1 gives 0.5 and a local y of 0 gives 0.3.
-        this.YLevel = Mathf.Clamp(this.transform.localPosition.y / this._doorPillboxClient.OpenPosition.y, 0.3f, 0.7f);
+        // Height as a fraction of the open height, clamped to this door's limits: with the default
+        // limits and OpenPosition.y of 2, a local y of 1 gives 0.5 and a local y of 0 gives 0.3.
+        float openFraction = this.transform.localPosition.y / this._doorPillboxClient.OpenPosition.y;
+        this.YLevel = Mathf.Clamp(openFraction, MinYLevel, MaxYLevel);
         _materialPropertyBlock.SetFloat("_YLevel", YLevel);
         _renderer.SetPropertyBlock(_materialPropertyBlock);
     }
